When one of the HTML plan checks fails, the output says little about what was actually rendered: a wrong section number looks the same as a missing section, so someone has to debug the renderer to find out. A failed check should show which headings the page has, and the page itself.

The prompt check is also weak. It tries one unknown placeholder in one position, so an error message with a fixed name in it would pass, and a failed rejection hides whether filling still works. Rejection should be checked on more inputs, separately from filling. No existing check may be loosened.

The two HTML tests render a whole page and then look for short fragments such as "四、训练建议" or "五、月计划" with plain Assert.Contains and Assert.DoesNotContain. The checks themselves are right. What is poor is what they say when they fail: the built-in message gives the fragment and, as far as I know, only a shortened piece of the string searched. For a page that probably opens with head and style markup, that piece is unlikely to reach the section that matters.

This counts most for the numbering checks. Take a page holding "<h2>一、领域目标</h2><h2>五、训练建议</h2>" when the test wants "四、训练建议". Today the failure says that the fragment was not found, and whether the advice section is absent or merely numbered five is left to guess. With the new failure text the same page gives the list [一、领域目标 | 五、训练建议], and the cause can be read straight off. These two faults sit in different parts of a renderer, so telling them apart is most of the diagnosis.

So I want two small assertion helpers, one for a fragment that must be there and one for a fragment that must not, sharing one description of the page. The description lists the headings first and then prints the page in full. The headings answer the numbering questions; the full page is needed for the escaping checks, where "指认<br>颜色" may turn up as an escaped tag or a bare newline and no heading would reveal that. Cutting an excerpt around the likely spot would be shorter, but when a fragment is missing there is no reliable spot to cut around.

I find headings with a pattern of Chinese numerals followed by "、" and everything up to the next tag. That fits the heading texts that the tests already expect. It can also pick up body text that happens to be written as "二、…", which is harmless because the list only feeds a message and decides nothing. An alternative is to match heading elements, but that would tie the tests to tag names that they do not mention today. If the pattern finds nothing, the brackets are simply empty, which is informative too.

No check may become weaker on the way. Assert.Contains on strings compares with the current culture by default, so the helpers pass StringComparison.CurrentCulture to IndexOf. An ordinal search would be tidier in principle, but for the "月计划" check it could in theory miss something that the culture-aware search finds, and this is not the place to change that. A null page has to fail cleanly rather than break inside IndexOf, so each helper asserts that the page is not null first. That also makes the absence check a little stricter, since a null string would probably satisfy DoesNotContain.

The prompt test has a different gap. It renders "{{ChildProfileJson}} {{Unknown}}" and requires the exception message to contain "{{Unknown}}". A manager that threw a constant sentence mentioning "{{Unknown}}" would pass, although anyone with a mistyped template would be pointed at the wrong name. Having the name in the message is the whole value of that exception, so the test should prove that the name comes from the template.

I turn the rejection half into a theory with three inputs: the present one, the same two placeholders in reverse order, and "{{Mistyped}}" alone. For the last one the constant sentence above passes nothing: the expected text is "{{Mistyped}}" and the message would still say "{{Unknown}}". The reverse order pins that a known placeholder coming later does not rescue the template. All three stay in the context prompt and are written without inner spaces. How an unknown name with inner spaces is echoed, or whether the system prompt is checked as well, would have to be confirmed in the manager first, so I do not claim it here.

Filling known placeholders becomes its own test. Today both halves share one method, so if rejection breaks, the filling assertions never run and the report hides whether they would have held. The fill half needs only its own manager and request, under the same names, so its remaining lines work as they stand. The old combined test name goes away, which matters only to someone who filters by it; both new names keep the PromptRender prefix.

The header comment speaks of a single prompt test, so it has to be put right, and it is a good place to say that the HTML checks report headings and page. Two more usings are needed, System.Linq and System.Text.RegularExpressions, both from the standard library. The messages are built on passing runs too, but these pages come from one domain and one skill, so the cost is negligible. What the tests should pin down afterwards is everything they pin now, plus the two further rejection inputs.

@@ -1,11 +1,14 @@
 /*
  * Checks the HTML plan renderer and the prompt template renderer without a database. OneDomain
  * builds a minimal result with one domain and one target skill. The renderer tests cover escaping,
- * line breaks, the activity line and how section numbers follow the export options. The prompt
- * test covers placeholder filling and rejection.
+ * line breaks, the activity line and how section numbers follow the export options; a failed HTML
+ * check reports the section headings and the page. The prompt tests cover placeholder filling and
+ * rejection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using BLL;
 using Models;
 using Xunit;
@@ -32,6 +35,29 @@
             };
         }
 
+        private static void AssertHtmlHas(string expected, string html)
+        {
+            Assert.NotNull(html);
+            Assert.True(html.IndexOf(expected, StringComparison.CurrentCulture) >= 0,
+                $"HTML lacks \"{expected}\". {DescribePage(html)}");
+        }
+
+        private static void AssertHtmlLacks(string unwanted, string html)
+        {
+            Assert.NotNull(html);
+            Assert.True(html.IndexOf(unwanted, StringComparison.CurrentCulture) < 0,
+                $"HTML should not have \"{unwanted}\". {DescribePage(html)}");
+        }
+
+        /// <summary>
+        /// Lists the numbered headings first, so a wrong number can be told from a missing section.
+        /// </summary>
+        private static string DescribePage(string html)
+        {
+            var headings = Regex.Matches(html, "[一二三四五六七八九十]+、[^<]*").Cast<Match>().Select(m => m.Value);
+            return $"Section headings: [{string.Join(" | ", headings)}]{Environment.NewLine}{html}";
+        }
+
         [Fact]
         public void PartialSelectionRenumbersSectionsAndEscapesText()
         {
@@ -43,13 +69,13 @@
 
             // Plan text is HTML-escaped, while a newline inside a skill becomes <br>. The activity
             // line joins name, form and minutes.
-            Assert.Contains("■ 认知&lt;A&amp;B&gt;", html);
-            Assert.Contains("指认<br>颜色", html);
-            Assert.Contains("配对（个训&lt;b&gt;游戏&lt;/b&gt;·20分钟）", html);
+            AssertHtmlHas("■ 认知&lt;A&amp;B&gt;", html);
+            AssertHtmlHas("指认<br>颜色", html);
+            AssertHtmlHas("配对（个训&lt;b&gt;游戏&lt;/b&gt;·20分钟）", html);
             // With only details and schedule selected, sections are renumbered: advice becomes the
             // fourth, and the monthly plan section is dropped.
-            Assert.Contains("四、训练建议", html);
-            Assert.DoesNotContain("月计划", html);
+            AssertHtmlHas("四、训练建议", html);
+            AssertHtmlLacks("月计划", html);
         }
 
         [Fact]
@@ -59,20 +85,30 @@
             // goal as first to the monthly plan as fifth.
             var html = new IepPlanHtmlRenderer().Render(OneDomain("认知", "x"), null);
 
-            Assert.Contains("一、领域目标", html);
-            Assert.Contains("五、月计划", html);
+            AssertHtmlHas("一、领域目标", html);
+            AssertHtmlHas("五、月计划", html);
+        }
+
+        [Theory]
+        [InlineData("{{ChildProfileJson}} {{Unknown}}", "{{Unknown}}")]
+        [InlineData("{{Unknown}} {{ChildProfileJson}}", "{{Unknown}}")]
+        [InlineData("{{Mistyped}}", "{{Mistyped}}")]
+        public void PromptRenderRejectsUnknownPlaceholderAndNamesIt(string contextPrompt, string unknown)
+        {
+            var manager = new Pep3IepPlanPromptManager();
+            var request = new Pep3IepPlanGenerateRequest();
+            var bad = new AIPlanPromptTemplate { ContextPrompt = contextPrompt, RulesPrompt = "R", OutputSchema = "S" };
+            // One unknown placeholder is enough to throw, even beside a known one in either order,
+            // and the message names the one from the template.
+            var ex = Assert.Throws<InvalidOperationException>(() => manager.Render(bad, request, out _, out _));
+            Assert.Contains(unknown, ex.Message);
         }
 
         [Fact]
-        public void PromptRenderRejectsUnknownPlaceholderAndFillsKnownOnes()
+        public void PromptRenderFillsKnownPlaceholders()
         {
             var manager = new Pep3IepPlanPromptManager();
             var request = new Pep3IepPlanGenerateRequest();
-            var bad = new AIPlanPromptTemplate { ContextPrompt = "{{ChildProfileJson}} {{Unknown}}", RulesPrompt = "R", OutputSchema = "S" };
-            // One unknown placeholder is enough to throw, even beside a known one, and the message
-            // names it.
-            var ex = Assert.Throws<InvalidOperationException>(() => manager.Render(bad, request, out _, out _));
-            Assert.Contains("{{Unknown}}", ex.Message);
 
             var good = new AIPlanPromptTemplate { SystemPrompt = "sys", ContextPrompt = "字段={{CurrentFieldName}}，{{ CurrentFieldName }}", RulesPrompt = "R", OutputSchema = "S" };
             manager.Render(good, request, out string system, out string user, currentFieldName: "认知");
